Unhandled errors sometimes never reach the browser, or reach it garbled. The reported text must reach the browser's script error exactly as written, whatever line breaks or backslashes the message or stack trace contains. Quotes should still become single quotes.

When an exception goes unhandled outside the debugger, ReportErrorToDOM joins the message and the stack trace. It puts the result inside a double-quoted JavaScript literal and passes it to HtmlPage.Window.Eval. Before that, it only swaps double quotes for single quotes and turns the exact pair "\r\n" into the two characters \n. Everything else goes into the literal raw. A lone LF or a lone CR ends the literal early, so Eval fails with a syntax error. The surrounding catch swallows that failure, so the user sees nothing at all, which is the worst outcome for an error reporter. Backslashes are also left alone. A message mentioning C:\temp\new.xml turns into a tab and a newline inside the JavaScript string, so the path is garbled. A message containing something like \x4 or a stray \u is not a valid escape, so Eval fails again.

The replacement chain is already growing and each step depends on the ones before it, so I move it into a small private static helper. ReportErrorToDOM calls it in the same spot. The order matters. Backslashes are doubled first, so the backslashes added later for \n are not doubled again. Quotes are swapped next, as today. Then "\r\n" is turned into \n, followed by any lone "\r" and any lone "\n". Doing "\r\n" first keeps a CRLF pair as a single \n rather than two. I also map the Unicode line and paragraph separators U+2028 and U+2029 to \n, because older JavaScript engines treat them as line terminators inside string literals too.

Behaviour for well-formed input does not change. A message "Bad \"value\"" with a CRLF-separated stack trace still yields single quotes and \n separators, exactly as now. For "line1\nline2", the current code produces an unterminated literal and reports nothing. The new code passes line1\nline2 in the source text, and the browser shows two lines. For C:\temp the new code passes C:\\temp, and the browser shows C:\temp literally. A test of the helper should cover lone LF, lone CR, CRLF, backslashes, quotes, and a backslash directly before a newline. That last case checks the ordering.

@@ -51,10 +51,9 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // The text goes inside a double-quoted JavaScript literal. Double quotes become
-                // single quotes, and CRLF becomes the two characters \n so the literal stays on
-                // one line.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
+                // The text goes inside a double-quoted JavaScript literal, so it must be escaped
+                // or the browser cannot parse the script.
+                errorMsg = EscapeForJavaScriptString(errorMsg);
 
                 // Throwing a JavaScript Error makes the browser show its own script error.
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
@@ -64,5 +63,20 @@
 
             }
         }
+        /// <summary>
+        /// Makes text safe to place between double quotes in a JavaScript string literal.
+        /// Backslashes are doubled first, double quotes become single quotes, and every kind of
+        /// line break becomes the two characters \n so the literal stays on one line.
+        /// </summary>
+        private static string EscapeForJavaScriptString(string text)
+        {
+            return text.Replace("\\", "\\\\")
+                       .Replace('"', '\'')
+                       .Replace("\r\n", "\\n")
+                       .Replace("\r", "\\n")
+                       .Replace("\n", "\\n")
+                       .Replace("\u2028", "\\n")
+                       .Replace("\u2029", "\\n");
+        }
     }
 }
